The bursting heart gives no warning from its own script. It waits half a second and then goes off, and during the wait nothing about it changes, so a player cannot tell a fresh heart from one about to burst. Make the wait readable: the heart's sprites should darken and recover in pulses that quicken as the burst nears, and be at their darkest when it comes. The timing of the burst, the heart's size and position, its transparency and its reaction to shots must stay as they are. A heart without sprites must still burst normally.

The heart has one job during its life: count down and burst. `Start` sets `waitTime` to `HARETSU_TIME`, which is 0.5, and `Update` takes `Time.deltaTime` off it each frame until it reaches zero. Between those two moments the script does nothing to the heart's appearance. The remaining time exists only as a private number, so the player sees the same sprite at 0.49 seconds left as at 0.01. There may be an animation on the prefab that hints at it, which still has to be checked, but nothing here ties any visual to the countdown.

What I want is a cue derived from that number. The obvious cue for something about to burst is swelling, but scaling the transform would also scale any 2D collider on it, and the heart reacts to shots by touch. A growing heart would catch shots it misses today. Trembling has the same fault, because it moves the collider, and it would also shift the point where `pangObj` is spawned. Colour touches neither position nor size, so I pulse the tint of the sprites and leave the transform alone.

The pulse comes straight from `waitTime` instead of from a coroutine or a second timer. With its own clock, the warning could drift from the burst whenever the game slows or the component stops updating, and pausing probably works by one of those means. If `waitTime` stands still, the computed tint stands still too, and both resume together. It also means the only state I need to keep is the sprites and their starting colours.

The shape is a cosine wave over progress squared. Progress runs from 0 at `Start` to 1 at the burst, and squaring it stretches the early part and compresses the late part, so the pulses come faster towards the end. I use 2.5 pulses because the half matters: a whole number would bring the heart back to its normal colour exactly when it bursts, while 2.5 lands on the darkest point. The dark peaks fall at roughly 0.22, 0.39 and 0.5 seconds after `Start`.

Take a sprite with a red value of 0.8. With 0.25 seconds left, the present script leaves it at 0.8. Under the new calculation progress is 0.5, the phase is 0.625 pulses, the depth is about 0.85 and the sprite keeps about 0.44 of its colour, so red becomes about 0.36. With 0.1 seconds left, progress is 0.8 and the phase is 1.6, which gives a share of about 0.41 and a red of about 0.33. Between those two points, near 0.18 seconds left, the phase passes 1 and the sprite is briefly back at 0.8.

The tint must always be computed from the colour the sprite started with. Multiplying the current colour every frame would compound, and the heart would sink to black within a few frames and never recover. So `Start` records each colour once, and every frame writes a fresh product of that record. Alpha is copied across unchanged, because a heart that is meant to be partly transparent should stay exactly that transparent while it darkens.

I collect the sprites with `GetComponentsInChildren`, which covers the heart's own object and active children beneath it, since I should not assume where the picture sits. When there are none it returns an empty array, the loop runs zero times and the countdown carries on as before. The one thing I need to confirm in the prefab is that no animation drives the sprite colour, because an animator would probably write after `Update` and hide the pulse.

A long frame can carry `waitTime` past zero, as the comment in `Update` already notes. With 0.2 seconds left and a 0.3 second frame, it becomes -0.1 and raw progress would be 1.2. I clamp progress to the range 0 to 1, so that frame simply computes the darkest tint. This lets me update the warning on every frame straight after the subtraction, without a second test of the same threshold beside the burst check. The subtraction itself is untouched, so the burst falls on the same frame as today.

The rest of the program creates this component at run time through `AddComponent`, then wires it, and refers to it by the name `Heart_haretsu`. Neither is affected: the class keeps its name and `pangObj` stays public. Everything I introduce is private, so the wiring step has nothing new to fill in. The pulse count and the darkest share are constants beside `HARETSU_TIME`, where someone tuning the wait will find them. The file's opening comment describes what happens before the burst, so it has to mention the warning as well.

A test should pin the colour at known remaining times: near the original just after `Start`, about 0.44 of it at 0.25 seconds left, and back to the original near 0.18, which would catch a compounding tint. It should check that alpha never moves and that position and scale stay put. A heart with no sprite should still burst once after half a second. Whether 0.35 is dark enough against the stage backgrounds is a matter for the eye.

@@ -1,8 +1,8 @@
 /*
  * Waits half a second after it starts, then bursts: it raises the shared
  * CommonControl.doPlayPangSe flag, spawns pangObj at its own position under the PausableObject and
- * destroys itself. Until then, shots that touch it are removed, weakened or ignored, chosen by the
- * prefix of their name.
+ * destroys itself. Until then its sprites darken in quickening pulses as a warning, and shots that
+ * touch it are removed, weakened or ignored, chosen by the prefix of their name.
  */
 using UnityEngine;
 
@@ -16,15 +16,36 @@
 	/// </summary>
 	private const float HARETSU_TIME = 0.5f;
 
+	/// <summary>
+	/// Warning pulses between Start and the burst. The extra half ends the last one at its darkest.
+	/// </summary>
+	private const float WARN_PULSES = 2.5f;
+
+	/// <summary>
+	/// Share of its own colour that a sprite keeps at the darkest point of a pulse.
+	/// </summary>
+	private const float WARN_DARKEST = 0.35f;
+
 	private float waitTime;
 	private GameObject pausableObj;
 
 	public GameObject pangObj;
 
+	// 予兆で明滅させるスプライトと、その元の色（同じ添字で対応）
+	private SpriteRenderer[] warnSprites;
+	private Color[] warnBaseColors;
+
 	// Use this for initialization
 	void Start () {
 		// PausableObject
 		pausableObj = GameObject.Find ("PausableObject");
+
+		// 予兆で暗くする前の色を覚えておく
+		warnSprites = GetComponentsInChildren<SpriteRenderer> ();
+		warnBaseColors = new Color[warnSprites.Length];
+		for (int i = 0; i < warnSprites.Length; i++) {
+			warnBaseColors[i] = warnSprites[i].color;
+		}
 
 		waitTime = HARETSU_TIME;
 	}
@@ -32,6 +53,9 @@
 	// Update is called once per frame
 	void Update () {
 		waitTime -= Time.deltaTime;
+
+		// 残り時間に合わせて予兆を更新
+		updateWarning ();
 
 		// Checked every frame after the subtraction, so a long frame can take waitTime past zero;
 		// the burst happens only once because the object destroys itself in the same branch.
@@ -51,6 +75,25 @@
 
 			// 心
 			Destroy(gameObject);
+		}
+	}
+
+	/**
+	 * 破裂の予兆：残り時間に合わせてスプライトを明滅させる
+	 */
+	private void updateWarning() {
+		// 0 at Start, 1 at the burst. Clamped because a long frame can take waitTime past zero.
+		float progress = Mathf.Clamp01 (1.0f - waitTime / HARETSU_TIME);
+		// Squared, so that the pulses quicken towards the burst.
+		float phase = progress * progress * WARN_PULSES;
+		// 0 is the original colour, 1 is the darkest point of a pulse.
+		float depth = (1.0f - Mathf.Cos (phase * 2.0f * Mathf.PI)) / 2.0f;
+		float keep = Mathf.Lerp (1.0f, WARN_DARKEST, depth);
+
+		// Always computed from the original colour, so the darkening does not add up over frames.
+		for (int i = 0; i < warnSprites.Length; i++) {
+			Color baseColor = warnBaseColors[i];
+			warnSprites[i].color = new Color (baseColor.r * keep, baseColor.g * keep, baseColor.b * keep, baseColor.a);
 		}
 	}
 
